CustomInitControls in the instrumental research form binds every control in one flat run, so link boxes, dates, result texts and list views are told apart only by scattered comments. The date box and the time box edit the same field, yet each names that field separately, and a later change could move one and leave the other behind. Please restructure the binding code so that each part of the document has its own clearly described place and the shared date field is chosen once. The form must behave as it does today: same fields, same controls, same order of connection.

CustomInitControls is one method that alternates two statements for each control: SetDataPath with a static member of CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO, then Connect. It starts with link and date boxes, goes on to the protocol, the conclusion and the services count, and ends with the list views. Nothing in its structure marks where one kind of field ends and the next begins. The remark that collection fields are wrapped in a Path sits in the middle of the body, and it describes itself only relative to "the scalar fields above".

The weakest spot is the date. InstrumentalResearchDateTimeVCLibDateBox and ExecutionTimeVcLibDateBox both receive siaInstrumentalResearchDateTime, but each call spells the member out. Only a comment says that they must agree. Someone who points the first box at another member gets code that still compiles while the second box keeps editing the old field. I want that relationship to be stated by the code, with the comment only explaining it.

I split the body into three private methods: ConnectResearchHeader, ConnectResearchResults and ConnectResearchLists. CustomInitControls becomes three calls. Inside ConnectResearchHeader, a local variable researchDateTime holds the shared path, and both boxes take it from there. The local is declared with var, because the code here never needs to name the type of these static members and I do not want to introduce a dependency on it.

The more obvious step would be a helper that takes a control and a path and makes both calls, since the pair repeats for every control. I decide against it. The controls are of several kinds, such as link boxes, date boxes, text boxes, a number box and list views, and the paths come in two forms, plain members and Path objects. A helper would need a common parameter type for each, and these lines do not establish one. A table of controls and paths has the same difficulty. Grouping the existing statements gives most of the readability and leaves every SetDataPath and Connect call resolving as it does now.

Order is the thing to be careful with. Connect may well register controls in sequence, and whether anything depends on that would still have to be checked, so I keep the sequence exactly. Today the Connect calls run for EhrRusQbreemvdruVCLibLinkBox, InstrumentalResearchDateTimeVCLibDateBox, ExecutionTimeVcLibDateBox, postLinkBox1, ProtocolDbcTextBox, ConclusionDbcTextBox and ServicesCountAKUZNumBox, followed by the list views. With header, results and lists called in that order, the same sequence comes out. This is also why postLinkBox1 stays in the header group after the two date boxes. The summary on CustomInitControls says that the order of the calls is the order of connection, so a later reader does not shuffle them casually.

Take a document whose date field holds 5 March, 14:35. Under the present lines both boxes are bound to siaInstrumentalResearchDateTime, and the one formatted "HH:mm" shows 14:35. Under the new lines both receive the same member through researchDateTime, so the time box still shows 14:35. The difference appears only in maintenance: if the date has to come from another member, the present lines need two matching changes, while the new ones need one, at the declaration of the local.

Some comments have to follow the code. The opening comment says that CustomInitControls itself gives every control its path, which stops being true, so it now describes the three methods. The Path remark moves into the summary of ConnectResearchLists and refers to the other methods. For callers nothing changes: the client module creates the form through its parameterless constructor, and the new methods are private. A test should pin down that the date box and the time box share one data path, and that the controls are connected in the sequence above.

@@ -1,8 +1,8 @@
 /*
  * Binds each editor on the form to a field of the CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO object it
- * shows. CustomInitControls gives every control a data path from the entity's static members and
- * then passes it to Connect. One date field feeds two boxes, and both collection fields feed list
- * views.
+ * shows. CustomInitControls calls one method for each part of the document: header, results and
+ * lists. Each method gives its controls a data path from the entity's static members and passes
+ * them to Connect. One date field feeds two boxes, and both collection fields feed list views.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -28,22 +28,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The order of the calls is the order in which the controls are connected.
+        /// </summary>
         protected override void CustomInitControls()
+        {
+            ConnectResearchHeader();
+            ConnectResearchResults();
+            ConnectResearchLists();
+        }
+
+        /// <summary>
+        /// The link boxes and the date and time of the research.
+        /// </summary>
+        private void ConnectResearchHeader()
         {
             EhrRusQbreemvdruVCLibLinkBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.sipEhrRusQbreemvdru);
             Connect(EhrRusQbreemvdruVCLibLinkBox);
 
-            InstrumentalResearchDateTimeVCLibDateBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.siaInstrumentalResearchDateTime);
+            // The date box and the time box edit one field, so its path is chosen only here.
+            var researchDateTime = CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.siaInstrumentalResearchDateTime;
+
+            InstrumentalResearchDateTimeVCLibDateBox.SetDataPath(researchDateTime);
             Connect(InstrumentalResearchDateTimeVCLibDateBox);
 
-            // Same field as the box above; this one is formatted "HH:mm", so it edits the time
-            // part of that value.
-            ExecutionTimeVcLibDateBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.siaInstrumentalResearchDateTime);
+            // This box is formatted "HH:mm", so it edits the time part of the value.
+            ExecutionTimeVcLibDateBox.SetDataPath(researchDateTime);
             Connect(ExecutionTimeVcLibDateBox);
 
             postLinkBox1.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.sipPost);
             Connect(postLinkBox1);
+        }
 
+        /// <summary>
+        /// The protocol, the conclusion and the services count.
+        /// </summary>
+        private void ConnectResearchResults()
+        {
             ProtocolDbcTextBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.siaProtocol);
             Connect(ProtocolDbcTextBox);
 
@@ -52,8 +73,14 @@
 
             ServicesCountAKUZNumBox.SetDataPath(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.siaServicesCount);
             Connect(ServicesCountAKUZNumBox);
+        }
 
-            // Collection fields are wrapped in a Path, unlike the scalar fields above.
+        /// <summary>
+        /// The list views. Collection fields are wrapped in a Path, unlike the scalar fields in
+        /// the other methods.
+        /// </summary>
+        private void ConnectResearchLists()
+        {
             CdaServiceInstrResearchNorviNexsDbcListView2.SetDataPath(new Path(CDA_INSTRUMENTAL_RESEARCH_KAS_RENMEZO.sicCdaServiceInstrResearchNorviNexs));
             Connect(CdaServiceInstrResearchNorviNexsDbcListView2);
 
